Slow motion for a dying fighter's knock-away is cut off when another fighter who survives is knocked away just after it, or when that other knock-away has slow motion disabled. The death should keep its configured slow motion whatever happens to other fighters. When two deaths overlap, the later one should take over. Slow motion must still end when its own knock-away finishes or is removed.

The weak point is the cleanup in _SlowPlay. A surviving fighter, or a row whose slow_delay is -1, leaves through the early yield break. That exit sits inside the try, so the finally block still runs and calls SlowMotionCtr.SetEnable(false, 0). The call is static and names no fighter, so it most likely acts on one game-wide setting. A knock-away that never asked for slow motion therefore switches off the one another fighter has just started.

Take slow_delay 0, slow_speed "300" and slow_duration "1000". Fighter A dies, so its coroutine enables speed 0.3 and waits 0.3 seconds. Fighter B survives the same attack and starts right after. DamageAction passes newHp <= 0 as the death flag, so one attack can plausibly produce both cases. At present B takes the early exit and its cleanup turns A's slow motion off almost as soon as it begins. If B happens to start before A, the effect plays in full, so the result depends on target order. With the change, B never owns the slow motion, its cleanup does nothing, and A keeps 0.3 until its own wait is over.

Moving the early exit out of the try would cure the survivor case, but not two overlapping deaths, where the first to finish would still switch off the second. A boolean on each component has the same flaw. What matters is who drives the shared effect now, so I keep one static reference to that component. A dying fighter claims it just before its initial reset, and only the holder may switch slow motion off. The latest death wins, and an older coroutine checks ownership at the top of each step, so after its current wait it stops instead of writing its next speed over the newer one.

Until now any later knock-away would also clear slow motion that had been left on. Once survivors stop doing that, cleanup has to be dependable, and I do not want to rely on a finally block running when a component is destroyed or its coroutines are stopped halfway. OnDestroy therefore releases ownership as well, directly and outside the scheduled delegate. The release can be reached twice, which is harmless because the first call clears the reference. I compare with object.ReferenceEquals because Unity's overloaded equality treats a destroyed component as equal to null, and a late cleanup would then look like the owner when nobody is.

A test should start a dying knock-away and then a surviving one, and check that slow motion stays on until the first one's steps are done. The same check should hold with slow_delay -1 on the second. Two deaths in a row should follow the later fighter's list, and the first one finishing should not end it. Destroying the owner during a step should switch slow motion off, while destroying any other component should leave it alone.

@@ -131,6 +131,22 @@
         }
     }
 
+    /// <summary>
+    /// The component whose _SlowPlay drives the slow motion now, or null. Slow motion is shared by
+    /// all fighters, so only this component may switch it off.
+    /// </summary>
+    private static FlyAwayCtr slowOwner = null;
+
+    /// <summary>
+    /// Switches slow motion off if this component still drives it. The references are compared
+    /// directly because a destroyed component would otherwise compare equal to null.
+    /// </summary>
+    void ReleaseSlow(){
+        if(!object.ReferenceEquals(slowOwner, this)){return;}
+        slowOwner = null;
+        SlowMotionCtr.SetEnable(false, 0);
+    }
+
     IEnumerator _SlowPlay(IRow row, bool isDie){
         try{
             // The live status overrides the caller, so a fighter already dead gets slow motion
@@ -144,6 +160,8 @@
             if(delay == -1 || !isDie){
                 yield break;
             }
+            // The latest death takes the slow motion over from any earlier one.
+            slowOwner = this;
             SlowMotionCtr.SetEnable(false, 0);
             if(delay > 0){
                 yield return new WaitForSeconds((float)delay / (float)1000);
@@ -151,6 +169,10 @@
             string[] speeds = Logic.GameUtil.Explode(row.Query<string>("slow_speed"), ",");
             string[] durations = Logic.GameUtil.Explode(row.Query<string>("slow_duration"), ",");
             for(int i = 0; i < speeds.Length; i++){
+                // Another death took over during the last wait, so its speeds apply now.
+                if(!object.ReferenceEquals(slowOwner, this)){
+                    yield break;
+                }
                 // Speeds and durations are parallel comma lists in thousandths, and each wait is
                 // scaled by its speed: "300" and "1000" give speed 0.3 and a 0.3 s wait.
                 float speed = System.Convert.ToInt32(speeds[i]) / (float)1000;
@@ -160,8 +182,9 @@
                 yield return new WaitForSeconds(duration);
             }
         }finally{
-            // Slow motion is switched off however the coroutine ends.
-            SlowMotionCtr.SetEnable(false, 0);
+            // Only the slow motion this component drives is switched off; a surviving fighter
+            // leaves that of a dying one running.
+            ReleaseSlow();
         }
     }
 
@@ -353,6 +376,9 @@
     }
 
     void OnDestroy(){
+        // The component can go away while _SlowPlay is still waiting, so slow motion is released
+        // here as well.
+        ReleaseSlow();
         Scheduler.Call(delegate{
             // Removes the ground and scream effects and restores the facing captured in Awake.
             if(effect != null){DestroyImmediate(effect);}
